A custom course renewal setting holds its division, position, site and course as separate ids and descriptions, plus two bare counts. Nothing on it says in words what the setting does, so any screen that lists settings has to assemble that text itself and cope with missing descriptions. Let a setting supply readable text for its course, its scope and its timing, and one line combining all three. A missing description should fall back to the id, unset parts should read sensibly, and bound views should refresh whenever a contributing value changes. The JSON must stay exactly as it is.

The class is a flat holder for one renewal setting. Its header comment says that division, position and site each come as an int id plus a text description, followed by the RenewalMonths and MessageWeeks counts, and that each setter stores its field and then calls OnPropertyChanged with the property name. That is enough to carry the setting to and from the server, but it leaves the meaning of the setting spread over ten values.

An administrator looking at a list of these wants one sentence: which course, for whom, how often, and how early the message goes out. Today a view has to bind to several properties and glue them together, or a converter has to do it. Either way the gluing must decide what to show when a description is absent, and it is easy for two screens to decide differently. I think the setting itself is the right place for that decision, because it alone holds both halves of every id and description pair.

The fallback is the part worth getting right. A description is a string and can be null, while its id is an int. If DivisionId is 5 and DivisionDesc is null, a label bound to DivisionDesc is simply blank, which looks like no division at all. With the new text the same pair reads "Division 5". It is not pretty, but it is true, and it tells the administrator that a restriction exists. A description made only of spaces is treated like a missing one, and a real description is trimmed before it is shown.

For ids I treat 0 as not set. An int that never receives a value stays at 0, so an object built in code, or read from JSON without the key, ends up there. I do not give that absence a meaning such as "all divisions". That is probably what the server intends, but nothing in these lines proves it, so the scope text just leaves out the parts that are not set and is an empty string when none of the three is.

I split the text into CourseSummary, ScopeSummary and ScheduleSummary, with Summary combining them. A grid with separate columns can use the pieces, and a plain list can use the whole. One combined property alone would be smaller, but the first view wanting only the scope would have to take the string apart again. Overriding ToString would be smaller still, but a binding to the object itself gets no change notification when a value inside it moves, and notification is what this class exists to provide.

Take a setting with CustomCourseDesc "First Aid", DivisionId 5 with no description, PositionDesc "Manager", SiteId 0 with no description, RenewalMonths 12 and MessageWeeks 4. At present it offers those values one by one and nothing more. Under the new lines ScopeSummary is "Division 5 / Manager", ScheduleSummary is "renews every 12 months, message 4 weeks before", and Summary is "First Aid (Division 5 / Manager): renews every 12 months, message 4 weeks before".

The other end is a freshly created object with nothing filled in, which is what an add form probably starts from. CourseSummary gives "Custom course not set", ScopeSummary gives an empty string, and ScheduleSummary gives "renewal period not set". Summary then reads "Custom course not set: renewal period not set", with no empty brackets, because the brackets only appear when the scope text has some length. That line doubles as a hint about what still has to be entered.

The timing text has its own small cases. A count of 1 must read "1 month" or "1 week", so the unit only gains its "s" for other counts. When RenewalMonths is 0 or below, the text stops at "renewal period not set" and does not mention the message, since there is no renewal for the message to precede. When only MessageWeeks is 0 or below, the renewal half stands alone. I read MessageWeeks as the lead time before the renewal; the names make that very likely, but it should be checked against whatever sends the messages.

Notifications are why the setters have to change as well. A computed property without them would be right on first display and wrong after the first keystroke in an edit form. So each of the ten setters that feed the text now also announces the piece it affects, and then Summary. For DivisionId that means "DivisionId", then "ScopeSummary", then "Summary". The field is stored before any of these, so a listener that reads the text back straight away sees the new value.

I route the last two announcements through one small private method, OnSummaryPartChanged, instead of repeating two literal calls in every setter. The piece name stays visible where the value is set, and nobody can remember the piece but forget the combined line. The existing announcement in each setter keeps its name and still comes first. The cost is that a listener now receives three events per assignment where it received one, which only matters to code that counts events or reacts to every one without looking at the name.

JSON is the constraint I want to be strict about. Newtonsoft writes public readable properties by default, so four new getters would otherwise add four keys to whatever is sent back to the server. Each one therefore carries JsonIgnore, and the comment above the first says why. The existing JsonProperty names are not involved in any of this, so stored or transmitted settings keep their shape.

One limit I accept knowingly: the text trusts a description over its id. If a caller changes SiteId and leaves SiteDesc alone, the summary goes on showing the old site name until the description is set too. Clearing the description inside the id setter would look tidy, but it would lose data whenever the description happens to be assigned first, including while JSON is being read with the keys in that order. Keeping the pair in step stays with the caller, as it does now.

The rest is housekeeping. Leaving out the unset parts uses Where, so System.Linq joins the Newtonsoft import. The header comment describes setters that make one call, which stops being the whole story, so it has to mention the extra announcements and the display text. The wording is fixed English, like the labels used in the fallbacks; if the screens turn out to be translated, the separate pieces at least keep the phrases in one place.

Tests should pin the full example above, the empty object, and the singular forms with RenewalMonths 1 and MessageWeeks 1. They should check that a blank description falls back to the id, and that RenewalMonths 0 with MessageWeeks 4 gives only "renewal period not set". One test should record the event names raised by setting DivisionId and by setting RenewalMonths, in order. The last should serialize a filled setting and assert that none of the four summary names appears among the keys, since that is the mistake a later change is most likely to make.

@@ -3,8 +3,10 @@
  * except that customCourseId and customCourseDesc take the place of productId and productDesc.
  * Division, position and site each come as an int id plus a text description, followed by
  * RenewalMonths and MessageWeeks counts, and each setter stores its field and then calls
- * OnPropertyChanged with the property name.
+ * OnPropertyChanged with the property name. Setters whose value feeds the display summaries at
+ * the end of the class also announce the summaries they affect; those are never part of the JSON.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Api.Admin
@@ -46,6 +48,7 @@
 			{
 				_divisionId = value;
 				OnPropertyChanged("DivisionId");
+				OnSummaryPartChanged("ScopeSummary");
 			}
 		}
 		string _divisionDesc;
@@ -57,6 +60,7 @@
 			{
 				_divisionDesc = value;
 				OnPropertyChanged("DivisionDesc");
+				OnSummaryPartChanged("ScopeSummary");
 			}
 		}
 		int _positionId;
@@ -68,6 +72,7 @@
 			{
 				_positionId = value;
 				OnPropertyChanged("PositionId");
+				OnSummaryPartChanged("ScopeSummary");
 			}
 		}
 		string _positionDesc;
@@ -79,6 +84,7 @@
 			{
 				_positionDesc = value;
 				OnPropertyChanged("PositionDesc");
+				OnSummaryPartChanged("ScopeSummary");
 			}
 		}
 		int _siteId;
@@ -90,6 +96,7 @@
 			{
 				_siteId = value;
 				OnPropertyChanged("SiteId");
+				OnSummaryPartChanged("ScopeSummary");
 			}
 		}
 		string _siteDesc;
@@ -101,6 +108,7 @@
 			{
 				_siteDesc = value;
 				OnPropertyChanged("SiteDesc");
+				OnSummaryPartChanged("ScopeSummary");
 			}
 		}
 		/// <summary>
@@ -116,6 +124,7 @@
 			{
 				_customcourseId = value;
 				OnPropertyChanged("CustomCourseId");
+				OnSummaryPartChanged("CourseSummary");
 			}
 		}
 		string _customcourseDesc;
@@ -127,6 +136,7 @@
 			{
 				_customcourseDesc = value;
 				OnPropertyChanged("CustomCourseDesc");
+				OnSummaryPartChanged("CourseSummary");
 			}
 		}
 		/// <summary>
@@ -142,6 +152,7 @@
 			{
 				_renewalMonths = value;
 				OnPropertyChanged("RenewalMonths");
+				OnSummaryPartChanged("ScheduleSummary");
 			}
 		}
 		int _messageWeeks;
@@ -153,7 +164,87 @@
 			{
 				_messageWeeks = value;
 				OnPropertyChanged("MessageWeeks");
-			}
+				OnSummaryPartChanged("ScheduleSummary");
+			}
+		}
+		/// <summary>
+		/// The four summaries are display text worked out from the fields above. They carry
+		/// JsonIgnore because Newtonsoft would otherwise write them as extra keys.
+		/// </summary>
+		[JsonIgnore]
+		public string CourseSummary
+		{
+			get
+			{
+				return DescribePart("Custom course", _customcourseId, _customcourseDesc)
+					?? "Custom course not set";
+			}
+		}
+		/// <summary>
+		/// Division, position and site in that order, leaving out those that are not set. Empty
+		/// when none of them is set.
+		/// </summary>
+		[JsonIgnore]
+		public string ScopeSummary
+		{
+			get
+			{
+				var parts = new[]
+				{
+					DescribePart("Division", _divisionId, _divisionDesc),
+					DescribePart("Position", _positionId, _positionDesc),
+					DescribePart("Site", _siteId, _siteDesc)
+				};
+				return string.Join(" / ", parts.Where(part => part != null));
+			}
+		}
+		/// <summary>
+		/// Without a renewal period there is nothing for the message to precede, so MessageWeeks
+		/// is only mentioned when RenewalMonths is above 0.
+		/// </summary>
+		[JsonIgnore]
+		public string ScheduleSummary
+		{
+			get
+			{
+				if (_renewalMonths <= 0)
+					return "renewal period not set";
+				var renewal = "renews every " + CountOf(_renewalMonths, "month");
+				if (_messageWeeks <= 0)
+					return renewal;
+				return renewal + ", message " + CountOf(_messageWeeks, "week") + " before";
+			}
+		}
+		[JsonIgnore]
+		public string Summary
+		{
+			get
+			{
+				var subject = CourseSummary;
+				var scope = ScopeSummary;
+				if (scope.Length > 0)
+					subject += " (" + scope + ")";
+				return subject + ": " + ScheduleSummary;
+			}
+		}
+		void OnSummaryPartChanged(string partName)
+		{
+			OnPropertyChanged(partName);
+			OnPropertyChanged("Summary");
+		}
+		/// <summary>
+		/// Prefers the description, falls back to the label and id, and returns null when neither
+		/// is set. An id of 0 counts as not set.
+		/// </summary>
+		static string DescribePart(string label, int id, string description)
+		{
+			if (!string.IsNullOrWhiteSpace(description))
+				return description.Trim();
+			return id != 0 ? label + " " + id : null;
+		}
+		static string CountOf(int count, string unit)
+		{
+			return count + " " + unit + (count == 1 ? "" : "s");
 		}
 	}
 }
